Nothing in the encode type definitions tells a program whether a type leaves the recorded stream as it is or re-encodes it; that is stated only in comments. Comparing with the pass-through value looks sufficient but is not: the 50i BD type also keeps its stream and has a value of its own. Callers should be able to ask any encode type either question and get an answer matching its description, with undefined values rejected rather than guessed at. Existing names and numeric values must stay the same, be readable at the declaration, and types with their own value should be documented.

The enum answers two questions at once: which name a caller likes to use, and what happens to the recorded video. The first is well served, since many names share a value. The second is served only by comments. A caller that wants to know whether a move re-encodes has to read those comments and turn them into a comparison by hand.

The obvious comparison is with Through, and it is incomplete. The comment above the BD/DVD names says that bd50i keeps the 50i BD stream, yet bd50i has the value 15 while Through has the value 1, the second position of an enum that starts counting at zero. Two types therefore keep their stream without being equal, and the language gives no hint of that to somebody who writes an equality check.

I know of one caller of this kind: the disc move agent tests whether the quality is 100 and the type equals Origin, which is another name for the Through value. Another caller starts writing with Through directly. Both are legitimate uses of the names and have to go on compiling with the same results, so whatever I do has to sit beside the members and not alter them.

Take bd50i as the first example. Under the present lines a check such as encodeType == EncodeType.Through compares 15 with 1 and gives false, so code that treats everything else as a conversion would take the 50i stream for re-encoded. With the new KeepsStream method the same value falls into the first group of cases and gives true, and Reencodes gives false. That matches what the comment has been saying all along.

Take AVC2 as the second. Its value is 14, and the present comparison with Through gives false, which happens to be right because it is a re-encoding. KeepsStream also gives false and Reencodes gives true. The answer does not change here, but it now comes from a stated decision about AVC2 and not from the mere fact that it is not Through.

Making bd50i an alias of Through would repair the comparison, but it would be wrong. The two would become indistinguishable, a caller choosing the 50i output could no longer be told from one choosing plain pass-through, and a stored or transmitted 15 would lose its name. The separate value probably exists for exactly that reason, so I keep it and put the shared property in a method.

I also consider marking each member with an attribute and reading it by reflection. That fits badly with an enum full of shared values: going from a value back to a field means picking one of several names, and only the field that happens to carry the attribute would answer. A switch works on the value itself, so every alias gets the same answer as the member it stands for without any extra entry. It also has a useful side effect, because listing two names of one value as separate cases does not compile.

In the switch I list the re-encoding types explicitly and do not let them fall through to a default of false. The enum grows by new names for particular features, and a type added later with a fresh value should not silently count as a conversion. With the explicit list it reaches the default branch and throws until somebody decides which group it belongs to. The cost is one more line per new value, which seems a fair price.

That default branch also covers undefined numbers. An enum variable can hold any integer, so (EncodeType)17 is possible although the last member, BitRate, is 16. Today an equality check quietly answers false for it. The new methods throw ArgumentOutOfRangeException carrying the offending value, because either boolean would be a guess about a stream nobody has described. Only code that calls the new methods can meet this exception; plain comparisons behave as they did. The exception type is the reason for the System import.

Reencodes is the negation of KeepsStream and holds no list of its own. Two independent lists could drift apart, and then a type might claim to do both or neither. Keeping one decision also means that an undefined value is rejected in the same way whichever question is asked. I offer both directions because a caller preparing an encoder reads more naturally with the positive form than with a negated one.

Since the decision rests on values, the values ought to be readable where they are declared. The first three members take theirs from position, so AvcTranscode, Through and AvcTranscode_Mobile are 0, 1 and 2 only by order. I write those numbers out. They are the same numbers, but a member inserted at the top can no longer shift them. I leave every member in its place as well: with shared values, the name that formatting an enum yields is not something to rely on, and reordering could disturb it for no benefit.

The documentation has to carry the same message. The enum gains a remark that several names share a value and that stream handling should be asked for through the methods, and Through gains a pointer to the bd50i case, because that is where the mistaken comparison begins. AVC2, bd50i and BitRate have their own values but are explained only in the grouped comments, so each gets a summary of the kind the upper members have. The grouped comments stay true and remain.

A test should pin KeepsStream to true for Through, Origin and bd50i, and to false for every other distinct value, with Reencodes always the opposite. It should walk all values returned by Enum.GetValues and confirm that none throws, which catches a future member left unclassified, and check that 17 does throw. Fixing 0, 1, 2, 14, 15 and 16 for their members guards the numbering. Whether the agent's check against Origin should also accept bd50i is a separate decision about that caller and still has to be checked there, so I leave it alone.

@@ -1,24 +1,34 @@
+using System;
+
 namespace Obrinix.Common.Move
 {
     /// <summary>
     /// エンコード種別
     /// </summary>
+    /// <remarks>
+    /// 同じ値を持つ名前が複数ある (Origin は Through と同じ値など)。
+    /// ストリームを変換するかどうかは、値の比較ではなく <see cref="EncodeTypeExtensions"/> のメソッドで判定する。
+    /// 値を追加するときは、そちらの分類にも追加すること。
+    /// </remarks>
     public enum EncodeType
     {
         /// <summary>
         /// コーデック変換
         /// </summary>
-        AvcTranscode,
+        AvcTranscode = 0,
 
         /// <summary>
         /// パススルー
         /// </summary>
-        Through,
+        /// <remarks>
+        /// 変換しない種別には、別の値を持つ <see cref="bd50i"/> もある
+        /// </remarks>
+        Through = 1,
 
         /// <summary>
         /// モバイル向けにコーデック変換
         /// </summary>
-        AvcTranscode_Mobile,
+        AvcTranscode_Mobile = 2,
 
         /// <summary>
         /// H.264 (AVC) へのコーデック変換
@@ -113,12 +123,72 @@
         SD = AvcTranscode,
         MOBILE = AvcTranscode_Mobile,
         AVC = AvcTranscode,
+
+        /// <summary>
+        /// 2 番目の AVC 再エンコード
+        /// </summary>
         AVC2 = 14,
+
         // Names of the BD/DVD move (Obrinix.Presentation.BDDVDMovePlugin): mpeg2 and h264_Optimized re-encode as MPEG-2 and AVC, bd50i
         // keeps the 50i BD stream, BitRate re-encodes at a chosen bit rate.
         mpeg2 = MPEG2,
         h264_Optimized = AvcTranscode,
+
+        /// <summary>
+        /// 50i の BD ストリームのまま (変換しないが、パススルーとは別の値)
+        /// </summary>
         bd50i = 15,
+
+        /// <summary>
+        /// 指定したビットレートで再エンコード
+        /// </summary>
         BitRate = 16,
     }
+
+    /// <summary>
+    /// エンコード種別ごとのストリームの扱いの判定
+    /// </summary>
+    public static class EncodeTypeExtensions
+    {
+        /// <summary>
+        /// ストリームを変換せずにそのまま残す種別かどうか
+        /// </summary>
+        /// <param name="encodeType">エンコード種別</param>
+        /// <returns>変換しない種別なら true、再エンコードする種別なら false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static bool KeepsStream(this EncodeType encodeType)
+        {
+            switch (encodeType)
+            {
+                case EncodeType.Through:
+                case EncodeType.bd50i:
+                    return true;
+
+                case EncodeType.AvcTranscode:
+                case EncodeType.AvcTranscode_Mobile:
+                case EncodeType.Faster:
+                case EncodeType.SURROGATE:
+                case EncodeType.VBR:
+                case EncodeType.UMF:
+                case EncodeType.MPEG2:
+                case EncodeType.AVC2:
+                case EncodeType.BitRate:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encodeType), encodeType, "未定義のエンコード種別です。");
+            }
+        }
+
+        /// <summary>
+        /// ストリームを再エンコードする種別かどうか (<see cref="KeepsStream"/> の逆)
+        /// </summary>
+        /// <param name="encodeType">エンコード種別</param>
+        /// <returns>再エンコードする種別なら true、変換しない種別なら false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static bool Reencodes(this EncodeType encodeType)
+        {
+            return !encodeType.KeepsStream();
+        }
+    }
 }
